The local no-network player can only change its properties one key at a time. Code that sets several related values fires onUpdated and onPropertiesUpdated once per key. Listeners therefore react to half-applied states and repeat their work. Removing several keys is worse: if one key is missing partway through, the earlier keys are already gone and their events have already fired.

The player should accept a batch of property writes and a batch of removals. Each batch should notify listeners once with all affected keys. A removal batch should be all-or-nothing, failing the same way a single missing key does today.

Today the player's store has two entry points. SetProperty adds or overwrites one key, then invokes onUpdated and onPropertiesUpdated with a one-element array holding that key. RemoveProperty first checks ContainsKey. A missing key returns a precompleted failure with NetworkError.InvalidOperation and touches nothing. Otherwise it removes the key and raises the same two events. Both hand back an already-completed Async, and the store gives no way to treat several keys as one change.

That becomes awkward as soon as a caller has more than one value to write. Take an empty store and write "a" = 1 and then "b" = 2 through SetProperty. onUpdated runs twice. onPropertiesUpdated runs once with ["a"] and once with ["b"]. Between the two calls a listener sees "a" without "b". Removal has a sharper edge. Say the store holds "a" and "b" and a caller loops RemoveProperty over ["a", "x"]. "a" is removed and announced, then "x" fails with InvalidOperation. The store ends up holding only "b", and the caller has to undo that by hand.

I want two batch operations beside the single-key ones. SetProperties takes a dictionary, writes every entry, and raises onUpdated once and onPropertiesUpdated once with all the keys. RemoveProperties takes a sequence of keys and checks all of them before changing anything. If any key is missing it returns the same InvalidOperation failure as RemoveProperty, with no removal and no event. Otherwise it removes them all and announces them in one pair of events. With the batch methods, the first example yields one onUpdated and one onPropertiesUpdated carrying ["a", "b"]. The second yields a failed result, a store still holding "a" and "b", and no events at all.

I considered having the single-key methods call a shared helper, or turning SetProperty into a one-element batch. Neither changes behaviour. So the single-key methods stay exactly as they are. The batch methods follow their style: they write through the properties dictionary, invoke the events with the null-conditional pattern, and return MakePrecompleted results with the same success and error pairs. No new import is needed. IDictionary, IEnumerable and List all come from System.Collections.Generic, which the file already uses.

For SetProperties I use the dictionary indexer instead of the ContainsKey branch. Assigning through the indexer adds or overwrites in one step, which is exactly what the branch in SetProperty does. Keys are reported in the order the caller's dictionary enumerates them.

For RemoveProperties there are a few edge cases. The same key may appear twice in the input. Removing it twice would make the second Remove a no-op, and announcing it twice would be noise. So I collect keys into a list that skips repeats, keeping first-seen order for the event payload. A null key makes ContainsKey throw, just as RemoveProperty(null) does today, so the two stay consistent. Checking every key before removing any is what makes the operation all-or-nothing. Because the validation loop exits on the first missing key, a later missing key cannot leave earlier removals behind.

Empty batches need a decision. An empty dictionary or an empty key list succeeds, but raising onUpdated for a change that did not happen would mislead listeners. Both methods therefore skip the events when no key was touched. The header comment at the top of the class describes the store's contract, so it has to mention the batch methods. Its closing phrase, "Both return already-completed results", would otherwise become inaccurate.

Tests should pin down several cases. SetProperties with two keys raises onUpdated exactly once, and onPropertiesUpdated once with both keys. An overwritten key takes the new value. An empty batch fires nothing and still succeeds. RemoveProperties with one missing key returns success false with InvalidOperation, leaves the store untouched and fires nothing. A key repeated in the input is reported once. Existing callers that construct the player directly and use only the single-key methods see no difference in values, results or event order.

@@ -2,8 +2,10 @@
  * Network-free INetworkPlayer for the one local player: it reports id 0 and user id "0", and
  * counts as local, server and active. Its property store works like NoNetGame's: SetProperty adds
  * or overwrites, then raises onUpdated followed by onPropertiesUpdated with the key.
- * RemoveProperty fails with InvalidOperation for a missing key. Both return already-completed
- * results.
+ * RemoveProperty fails with InvalidOperation for a missing key. SetProperties and
+ * RemoveProperties apply a whole batch and raise each event once with every affected key; a
+ * batch removal with any missing key fails the same way and changes nothing. All of these
+ * return already-completed results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
             onPropertiesUpdated?.Invoke(new string[] { key });
             return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
         }
+        /// <summary>
+        /// Adds or overwrites every entry, then raises each event once with all keys.
+        /// An empty batch succeeds without raising anything.
+        /// </summary>
+        public Async<AsyncNetworkResponse> SetProperties(IDictionary<string, object> values)
+        {
+            var keys = new List<string>(values.Count);
+            foreach (var pair in values)
+            {
+                properties[pair.Key] = pair.Value;
+                keys.Add(pair.Key);
+            }
+            if (keys.Count > 0)
+            {
+                onUpdated?.Invoke();
+                onPropertiesUpdated?.Invoke(keys.ToArray());
+            }
+            return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
+        }
         public Async<AsyncNetworkResponse> RemoveProperty(string key)
         {
             if (!properties.ContainsKey(key))
@@ -58,6 +79,35 @@
             onPropertiesUpdated?.Invoke(new string[] { key });
             return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
         }
+        /// <summary>
+        /// Removes all keys as one batch. If any key is missing, nothing is removed, no event is
+        /// raised and the result fails with InvalidOperation. Repeated keys are reported once.
+        /// </summary>
+        public Async<AsyncNetworkResponse> RemoveProperties(IEnumerable<string> keys)
+        {
+            var toRemove = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, NetworkError.InvalidOperation));
+                }
+                if (!toRemove.Contains(key))
+                {
+                    toRemove.Add(key);
+                }
+            }
+            foreach (var key in toRemove)
+            {
+                properties.Remove(key);
+            }
+            if (toRemove.Count > 0)
+            {
+                onUpdated?.Invoke();
+                onPropertiesUpdated?.Invoke(toRemove.ToArray());
+            }
+            return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
+        }
         public void Dispose()
         {
             onUpdated = null;
